The 3D PDF export test covers only one set of export preferences: toolbar hidden, one background colour, and a user script that is always appended. Nothing checks that a visible toolbar is written correctly, that another background colour reaches both the view dictionary and the generated script, or that an export with an empty user script still yields a complete script that parses. A mistake on any of those paths would go unnoticed. The tests should exercise these preference combinations too, while keeping every check the current case already makes.

Today the helper Export3dPdf builds a PdfExportPreferences with SceneBackgroundColor fixed to Color.FromArgb(51, 102, 255) and ToolbarVisible fixed to false. It always writes the user script file with the content "var userScript = 'appended';". The export test is a single Fact, so every assertion about /TB, the /BG colour and the script's background line is tied to that one combination. The other values of these preferences are never written by any test.

The gap is most visible for the toolbar. The assertion Assert.False(... GetBoolean("/TB")) would also pass if the writer ignored ToolbarVisible entirely and never emitted /TB. PDFsharp's GetBoolean returns false for a missing key, so a writer that drops the flag would go unnoticed. Only a case with the toolbar visible can tell the two apart.

My plan is to give Export3dPdf optional parameters for toolbar visibility, background colour and user script content. The defaults reproduce exactly what it does now, so the import test, which calls Export3dPdf(out var prc), keeps its current behaviour unchanged. A Color cannot be a constant default, so the parameter is a nullable Color, and null falls back to Color.FromArgb(51, 102, 255). The toolbar default is false and the script default is the same string as today.

I will turn the export test into a Theory. It takes toolbarVisible, red, green and blue, plus the text expected inside "new Color(...)" in the script. The first InlineData row is today's case: false, 51, 102, 255 and "0.2, 0.4, 1". That row keeps every current expectation. The /BG values become red / 255.0, green / 255.0 and blue / 255.0. For 51, 102 and 255 these are exactly the doubles 0.2, 0.4 and 1.0, because 51/255 and 102/255 reduce to 1/5 and 2/5 and the division rounds correctly. The script check becomes "background.setColor(new Color(" + scriptColor + "));". For the first row that is the same literal as now. The /TB assertion becomes an Assert.Equal against toolbarVisible, so the false row still requires /TB to read false.

The second row is true, 255, 0, 0 and "1, 0, 0". For the /BG array this gives 1, 0 and 0. The existing comment says the script writes the blue component as 1 rather than 1.0, which suggests plain number formatting, so zero is probably written as "0". That formatting should be confirmed when the row first runs. The Jint PrepareScript call and the checks for AkPmiUnleashColor, AkViewColors and the appended user script apply to both rows unchanged, so the red-background script must also parse.

For the visible toolbar I must not assume the writer emits /TB true. The PDF specification defaults /TB to true, so a writer may reasonably omit it when the toolbar is shown. Reading GetBoolean alone would then report false and fail for the wrong reason. I will read the /3DA dictionary once and treat a missing /TB as true, following the specification's default. Then I compare that value with toolbarVisible. With toolbarVisible false, a missing /TB now counts as true and fails. That is stricter than today's check, not looser.

I considered adding a separate Fact for the toolbar alone and another for the colour. Folding both into the existing Theory keeps the structural checks shared: the /3D subtype, the /PRC payload equality, the view names and projections, and the /C2W matrix. Every combination then produces a PDF that passes all of them. The licence assertion at the top of the test stays as it is and simply runs once per row.

The user script deserves its own case, because appending it changes the script's ending. A new Fact exports with userScript set to an empty string, so the helper writes an empty .js file. It reads the /JS stream from the annotation's /3DD dictionary the same way the main test does. It checks that the default background line "background.setColor(new Color(0.2, 0.4, 1));" is still present, that the text "userScript" does not occur, and that Jint can still prepare the script. Under the current helper this case cannot be expressed at all, because the script file content is hard-coded.

The helper's summary currently says it exports with a user script, a background colour and no toolbar. I will reword it to describe the optional toolbar, colour and script, and to name the defaults, so the comment stays true. The comment above the /TB assertion will now explain the missing-means-visible rule. The comment above the /BG check will state the general division by 255 while keeping the 51, 102, 255 example.

To sum up the outcomes: with the defaults, the test reads /TB false, /C [0.2 0.4 1] and a script ending in the appended line, exactly as now. With toolbarVisible true and red, it expects /TB true or absent, /C [1 0 0] and "new Color(1, 0, 0)". With an empty user script, the script carries only generated content. No production code changes, and no existing expectation is dropped.

@@ -40,22 +40,25 @@
   <view name=""Top"" position=""0,1,0"" target=""0,0,0"" up=""0,0,-1"" projection=""perspective""/>
 </model>";
 
-        [Fact]
-        public void ExportWritesPrcAndScriptInA3dAnnotation()
+        [Theory]
+        [InlineData(false, 51, 102, 255, "0.2, 0.4, 1")]
+        [InlineData(true, 255, 0, 0, "1, 0, 0")]
+        public void ExportWritesPrcAndScriptInA3dAnnotation(bool toolbarVisible, int red, int green, int blue, string scriptColor)
         {
             // WriteDocument stops at the licence check, so the 3D PDF is written through
             // PdfInProcess below.
             Assert.Equal("Required license to write Pdf files could not be obtained.",
                 new PdfFileFormat().WriteDocument(Temp(".pdf", ""), CadDocument.Load(Temp(".xml", Model)), 1, new ProgressTracker()).ErrorMessage);
 
-            var pdf = Export3dPdf(out var prc);
+            var pdf = Export3dPdf(out var prc, toolbarVisible, Color.FromArgb(red, green, blue));
 
             using (var written = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
             {
                 var annotation = (PdfDictionary)((PdfReference)written.Pages[0].Elements.GetArray("/Annots").Elements[0]).Value;
                 Assert.Equal("/3D", annotation.Elements.GetName("/Subtype"));
-                // /TB false comes from ToolbarVisible = false.
-                Assert.False(annotation.Elements.GetDictionary("/3DA").Elements.GetBoolean("/TB"));
+                // /TB follows ToolbarVisible; a missing /TB means a visible toolbar, as in the PDF specification.
+                var activation = annotation.Elements.GetDictionary("/3DA");
+                Assert.Equal(toolbarVisible, activation.Elements.ContainsKey("/TB") ? activation.Elements.GetBoolean("/TB") : true);
                 var data = annotation.Elements.GetDictionary("/3DD");
                 Assert.Equal("/PRC", data.Elements.GetName("/Subtype"));
                 Assert.Equal(File.ReadAllBytes(prc), data.Stream.UnfilteredValue);
@@ -65,17 +68,33 @@
                 Assert.Equal(new[] { "/O", "/P" }, views.Select(v => v.Elements.GetDictionary("/P").Elements.GetName("/Subtype")));
                 // The last three numbers are the camera position, 1000 times the model's 0,0,1.
                 Assert.Equal(new double[] { 1, 0, 0, 0, -1, 0, 0, 0, -1, 0, 0, 1000 }, Numbers(views[0].Elements.GetArray("/C2W")));
-                // 51, 102 and 255 over 255 give 0.2, 0.4 and 1.
-                Assert.Equal(new[] { 0.2, 0.4, 1.0 }, Numbers(views[0].Elements.GetDictionary("/BG").Elements.GetArray("/C")));
+                // Each component is divided by 255: 51, 102 and 255 give 0.2, 0.4 and 1.
+                Assert.Equal(new[] { red / 255.0, green / 255.0, blue / 255.0 }, Numbers(views[0].Elements.GetDictionary("/BG").Elements.GetArray("/C")));
 
                 var script = Encoding.ASCII.GetString(data.Elements.GetDictionary("/JS").Stream.UnfilteredValue);
-                // The script writes the blue component as 1, not 1.0.
-                Assert.Contains("background.setColor(new Color(0.2, 0.4, 1));", script);
+                // The script writes whole components as 1 and 0, not 1.0 and 0.0.
+                Assert.Contains("background.setColor(new Color(" + scriptColor + "));", script);
                 Assert.Contains("new AkPmiUnleashColor([new AkPmi(", script);
                 Assert.Contains("new AkViewColors({", script);
                 // The user script file is appended after the generated script.
                 Assert.EndsWith("var userScript = 'appended';", script.TrimEnd());
                 // Jint parses the whole script, so a syntax error in it fails the test.
+                Engine.PrepareScript(script);
+            }
+        }
+
+        [Fact]
+        public void ExportWithAnEmptyUserScriptKeepsOnlyTheGeneratedScript()
+        {
+            var pdf = Export3dPdf(out _, userScript: "");
+
+            using (var written = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                var annotation = (PdfDictionary)((PdfReference)written.Pages[0].Elements.GetArray("/Annots").Elements[0]).Value;
+                var script = Encoding.ASCII.GetString(annotation.Elements.GetDictionary("/3DD").Elements.GetDictionary("/JS").Stream.UnfilteredValue);
+                // The generated script is complete, and nothing of a user script is appended.
+                Assert.Contains("background.setColor(new Color(0.2, 0.4, 1));", script);
+                Assert.DoesNotContain("userScript", script);
                 Engine.PrepareScript(script);
             }
         }
@@ -143,16 +162,18 @@
         }
 
         /// <summary>
-        /// Exports the model as PRC, then as 3D PDF with that PRC, a user script, a background colour and no toolbar.
-        /// </summary>
-        private static string Export3dPdf(out string prc)
+        /// Exports the model as PRC, then as 3D PDF with that PRC, a user script, a background colour and the
+        /// toolbar visibility. By default the toolbar is hidden, the background is 51, 102, 255 and the user
+        /// script is a single assignment.
+        /// </summary>
+        private static string Export3dPdf(out string prc, bool toolbarVisible = false, Color? background = null, string userScript = "var userScript = 'appended';")
         {
             var document = CadDocument.Load(Temp(".xml", Model));
             prc = Temp(".prc", "");
             Assert.True(new PrcWriter().Write(prc, document).Success);
-            var preferences = new PdfExportPreferences { SceneBackgroundColor = Color.FromArgb(51, 102, 255), ToolbarVisible = false };
+            var preferences = new PdfExportPreferences { SceneBackgroundColor = background ?? Color.FromArgb(51, 102, 255), ToolbarVisible = toolbarVisible };
             var pdf = Temp(".pdf", "");
-            Assert.True(PdfInProcess.WritePdfFile(document, prc, pdf, Temp(".js", "var userScript = 'appended';"), preferences, new ProgressTracker()).Success);
+            Assert.True(PdfInProcess.WritePdfFile(document, prc, pdf, Temp(".js", userScript), preferences, new ProgressTracker()).Success);
             return pdf;
         }
 
